The two-part buttons on the browse and search shelf should look like one family, but the font, text colours, alignment and label area of each half are written out in full for all eight halves. Changing the text colour or nudging a label means finding and repeating the same values many times over, and one missed spot leaves two joined halves that do not match. Please make the label look of these buttons something that is defined once and applies to every half. Nothing should look or behave differently on screen: same texts, colours, positions and clicks as now.

The eight widgets concerned are Browse by Category, Browse by Cover, Basic Search, Advanced Search, Add Reading List, Edit Reading List, Delete Reading List and Eject Disc. Each takes its images from the wideDoubleButtonLeft or wideDoubleButtonRight bitmap fields, and then each spells out its label look from scratch: a bold font, four colours, two alignments, a format flag and a rectangle. Apart from the label text, those settings come in only two versions, one per half.

The cost shows when I count the literals. The colour (62, 69, 82) is assigned three times per widget, for the enabled, pressed and selected states, so it stands in 24 assignments across these eight. The disabled colour (187, 189, 193) stands in another eight. Darkening the text is one decision that has to be typed two dozen times, and nothing in the code complains when one of them is left behind.

A miss would be easy to overlook, too. If only the pressed colour of Eject Disc kept an old value, the shelf would look right until somebody held the mouse down on that one button. The halves are drawn as joined pairs, so a mismatch in the resting state would be plain, but a mismatch in a passing state would probably survive for a long time.

The images do not have this problem. They already come through named fields such as wideDoubleButtonRightSelectedBitmap, so the artwork changes wherever those fields are filled, and the widgets follow. What lacks a single home is the label look. I therefore leave the bitmap assignments where they are and concentrate on the part that is really repeated as raw values.

I give the two colours and the two rectangles names next to each other at the top of the class, and add one private method, LabelWideDoubleButton, which takes the widget, its text and its label rectangle and applies the whole look. The three non-disabled states read the same colour field, which states in code what the present values only imply: the text dims when the button is disabled and otherwise stays put.

The rectangle is the one setting that depends on which half is being dressed. I considered a boolean for left or right, but a bare true at the end of a call tells the reader nothing. Passing wideDoubleButtonLeftLabelRectangle or wideDoubleButtonRightLabelRectangle reads plainly and sits well beside the Left and Right bitmap fields assigned just above each call. It does let a caller pair left images with the right rectangle, but that mistake is possible today as well and is easier to spot with names than with four numbers.

Another route would be a subclass of BitmapButtonWidget that sets these values in its constructor. That seems heavy for what is purely a matter of initial values, and the widget fields are probably declared as the plain type elsewhere in the class. A loop over a table of widgets is also possible, but the handlers differ for each button and the positions are not all alike, and the comments that explain those positions belong beside the individual widgets. A small method keeps that layout readable.

Browse by Cover makes a good example. Today it ends up with a bold font derived from the shelf's Font, disabled text (187, 189, 193), other text (62, 69, 82), both alignments Center, NoWrap, and the rectangle (1, 2, 125, 20), whose right edge is 126. With the shared method, the call passes "Browse by Cover" and the right-half rectangle, which is again (1, 2, 125, 20), and every other property receives the same value as before. Edit Reading List does the same on the left side: (4, 2, 123, 20), right edge 127, both before and after.

Order deserves a little care, because I do not know from here whether the property setters of BitmapButtonWidget trigger a repaint or a measurement. The method assigns in the present sequence: font, disabled colour, enabled, pressed, selected, alignment, line alignment, format flags, rectangle, label. Each call stands after the bitmaps and before the Click handler is attached, exactly where the written-out block stands now. Whatever a setter does as a side effect, it does at the same moment.

The font is the tempting thing to go further with. Eight identical bold fonts could be one shared instance, but if a widget disposes its font when it goes away, sharing would break the other seven. Whether it does so still has to be checked, and the gain would be tiny, so each call keeps building its own Font. That also preserves the timing: the font is derived from the shelf's Font when the widget is set up, so the method has to be an instance method, and the font cannot sit in a static field beside the colours. Colours and rectangles are plain values, so static readonly fields are safe for them.

The shelf's other buttons probably set label properties of their own too. I keep them out of this. The shared method describes one family whose halves must agree with each other, and its rectangles only make sense for those images. Stretching it with options for icons, other widths or left-aligned text would turn a simple definition into a second place full of special cases. If those buttons deserve the same treatment, the colours can be lifted to a more general name at that point.

The comments have to move with the code. The remarks about the font not following later changes, about the disabled colour being the odd one out, and about centring without wrapping all sit in the Browse by Category block, but they are true of every half, so they belong on the shared method. The comparison of the left and right rectangles goes to the two rectangle fields, which makes the pointer back to the left half in the Browse by Cover block unnecessary. The comment at the top of the file gains a sentence saying where the label look of the two-part buttons lives.

For callers nothing changes. MainForm and the shelf tests construct BrowseSearchShelfControl without arguments, and another part of the class calls CreateWidgets without arguments; both signatures stay as they are. The new members are private, so the only possible clash is with a name in another part of this partial class. That would be a compile error rather than a silent fault, and the names are specific enough that I do not expect one.

A test worth having would build the shelf and compare the two halves of each pair: same four label colours, same alignments and flags, a bold font, and rectangles of (4, 2, 123, 20) on the left and (1, 2, 125, 20) on the right. It should also pin the eight label texts, since a text passed to the wrong widget is the one new slip this arrangement invites. The widgets are probably private to the class, so such a test may need some way to reach them; failing that, looking at both selector pairs and the reading list block in their disabled, resting and pressed states covers the same ground.

@@ -6,7 +6,8 @@
  * state, a label style, a click handler and a position, then joins either the shelf's Widgets or
  * masterPanelSearch.Widgets. It reads the shared wideDoubleButton and singleButton bitmap fields
  * and the designer-built masterPanelSearch, so those must be set, and InitializeComponent must
- * have run, before this is called.
+ * have run, before this is called. The label look of the two-part buttons is defined once, at the
+ * top of the class, and LabelWideDoubleButton applies it to all eight halves.
  */
 using WellaVia.Console.Properties;
 using WellaVia.Core;
@@ -20,6 +21,46 @@
 
 namespace WellaVia.Console {
 	public partial class BrowseSearchShelfControl : ShelfControl {
+		// The label colours of the two-part buttons. Only the disabled state has a colour of its
+		// own. The enabled, pressed and selected states all use the active colour.
+		private static readonly System.Drawing.Color wideDoubleButtonDisabledLabelColor =
+			System.Drawing.Color.FromArgb(187, 189, 193);
+		private static readonly System.Drawing.Color wideDoubleButtonActiveLabelColor =
+			System.Drawing.Color.FromArgb(62, 69, 82);
+
+		// Left-half buttons put their label at x 4 with width 123, ending at 127. Right-half
+		// buttons start at x 1 with width 125, ending at 126. This matches the padding of each
+		// bitmap half.
+		private static readonly System.Drawing.Rectangle wideDoubleButtonLeftLabelRectangle =
+			new System.Drawing.Rectangle(4, 2, 123, 20);
+		private static readonly System.Drawing.Rectangle wideDoubleButtonRightLabelRectangle =
+			new System.Drawing.Rectangle(1, 2, 125, 20);
+
+		/// <summary>
+		/// Set the label of one half of a two-part button, along with the label style that all
+		/// of these halves share. The label rectangle must be the one for the half whose bitmaps
+		/// the widget uses.
+		/// </summary>
+		private void LabelWideDoubleButton(BitmapButtonWidget widget, string label,
+			System.Drawing.Rectangle labelRectangle) {
+
+			// Each widget gets its own bold Font built from the shelf's Font as it stands when
+			// this method runs. A later change to the shelf's Font does not carry over to the
+			// widget.
+			widget.Font = new Font(Font, FontStyle.Bold);
+			widget.DisabledLabelColor = wideDoubleButtonDisabledLabelColor;
+			widget.EnabledLabelColor = wideDoubleButtonActiveLabelColor;
+			widget.PressedLabelColor = wideDoubleButtonActiveLabelColor;
+			widget.SelectedLabelColor = wideDoubleButtonActiveLabelColor;
+			// Centring on both axes with NoWrap keeps each label on a single line in the middle of
+			// its LabelRectangle. Text that does not fit is not wrapped onto a second line.
+			widget.LabelAlignment = System.Drawing.StringAlignment.Center;
+			widget.LabelLineAlignment = System.Drawing.StringAlignment.Center;
+			widget.LabelFormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+			widget.LabelRectangle = labelRectangle;
+			widget.Label = label;
+		}
+
 		/// <summary> 
 		/// Create the widgets that are used on this shelf and assign them as appropriate. This is
 		/// odd in that we do this in code rather than using the forms designer. There are two reasons
@@ -70,37 +111,8 @@
 				this.wideDoubleButtonLeftPressedBitmap;
 			this.bitmapButtonWidgetBrowseByCategory.SelectedBitmap =
 				this.wideDoubleButtonLeftSelectedBitmap;
-			// Each widget gets its own bold Font built from the shelf's Font as it stands when
-			// this method runs. A later change to the shelf's Font does not carry over to these
-			// widgets.
-			this.bitmapButtonWidgetBrowseByCategory.Font =
-				new Font(Font, FontStyle.Bold);
-			// The disabled label colour is the only one that differs. The enabled, pressed and
-			// selected colours below are all (62, 69, 82), and most widgets in this method repeat
-			// this pattern.
-			this.bitmapButtonWidgetBrowseByCategory.DisabledLabelColor =
-				System.Drawing.Color.FromArgb(187, 189, 193);
-			this.bitmapButtonWidgetBrowseByCategory.EnabledLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetBrowseByCategory.PressedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetBrowseByCategory.SelectedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			// Centring on both axes with NoWrap keeps each label on a single line in the middle of
-			// its LabelRectangle. Text that does not fit is not wrapped onto a second line.
-			this.bitmapButtonWidgetBrowseByCategory.LabelAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetBrowseByCategory.LabelLineAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetBrowseByCategory.LabelFormatFlags =
-				System.Drawing.StringFormatFlags.NoWrap;
-			// Left-half buttons put their label at x 4 with width 123, ending at 127. Right-half
-			// buttons start at x 1 with width 125, ending at 126. This matches the padding of each
-			// bitmap half.
-			this.bitmapButtonWidgetBrowseByCategory.LabelRectangle =
-				new System.Drawing.Rectangle(4, 2, 123, 20);
-			this.bitmapButtonWidgetBrowseByCategory.Label =
-				"Browse by Category";
+			this.LabelWideDoubleButton(this.bitmapButtonWidgetBrowseByCategory,
+				"Browse by Category", wideDoubleButtonLeftLabelRectangle);
 			this.bitmapButtonWidgetBrowseByCategory.Click +=
 				new EventHandler(this.bitmapButtonWidgetBrowseByCategory_Click);
 			// Browse by Category and Basic Search both sit at (10, 7) and share the same left-half
@@ -122,28 +134,8 @@
 				this.wideDoubleButtonRightPressedBitmap;
 			this.bitmapButtonWidgetBrowseByCover.SelectedBitmap =
 				this.wideDoubleButtonRightSelectedBitmap;
-			this.bitmapButtonWidgetBrowseByCover.Font =
-				new Font(Font, FontStyle.Bold);
-			this.bitmapButtonWidgetBrowseByCover.DisabledLabelColor =
-				System.Drawing.Color.FromArgb(187, 189, 193);
-			this.bitmapButtonWidgetBrowseByCover.EnabledLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetBrowseByCover.PressedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetBrowseByCover.SelectedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetBrowseByCover.LabelAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetBrowseByCover.LabelLineAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetBrowseByCover.LabelFormatFlags =
-				System.Drawing.StringFormatFlags.NoWrap;
-			// Right-half label rectangle: x 1, width 125. See the left half above for the
-			// comparison.
-			this.bitmapButtonWidgetBrowseByCover.LabelRectangle =
-				new System.Drawing.Rectangle(1, 2, 125, 20);
-			this.bitmapButtonWidgetBrowseByCover.Label =
-				"Browse by Cover";
+			this.LabelWideDoubleButton(this.bitmapButtonWidgetBrowseByCover,
+				"Browse by Cover", wideDoubleButtonRightLabelRectangle);
 			this.bitmapButtonWidgetBrowseByCover.Click +=
 				new EventHandler(this.bitmapButtonWidgetBrowseByCover_Click);
 			// Right is read once, here, from the already configured Browse by Category widget.
@@ -166,26 +158,8 @@
 				this.wideDoubleButtonLeftPressedBitmap;
 			this.bitmapButtonWidgetBasicSearch.SelectedBitmap =
 				this.wideDoubleButtonLeftSelectedBitmap;
-			this.bitmapButtonWidgetBasicSearch.Font =
-				new Font(Font, FontStyle.Bold);
-			this.bitmapButtonWidgetBasicSearch.DisabledLabelColor =
-				System.Drawing.Color.FromArgb(187, 189, 193);
-			this.bitmapButtonWidgetBasicSearch.EnabledLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetBasicSearch.PressedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetBasicSearch.SelectedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetBasicSearch.LabelAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetBasicSearch.LabelLineAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetBasicSearch.LabelFormatFlags =
-				System.Drawing.StringFormatFlags.NoWrap;
-			this.bitmapButtonWidgetBasicSearch.LabelRectangle =
-				new System.Drawing.Rectangle(4, 2, 123, 20);
-			this.bitmapButtonWidgetBasicSearch.Label =
-				"Basic Search";
+			this.LabelWideDoubleButton(this.bitmapButtonWidgetBasicSearch,
+				"Basic Search", wideDoubleButtonLeftLabelRectangle);
 			// Like every other button in this method, it gets its own handler. The selector pairs
 			// do not share a click method.
 			this.bitmapButtonWidgetBasicSearch.Click +=
@@ -207,26 +181,8 @@
 				this.wideDoubleButtonRightPressedBitmap;
 			this.bitmapButtonWidgetAdvancedSearch.SelectedBitmap =
 				this.wideDoubleButtonRightSelectedBitmap;
-			this.bitmapButtonWidgetAdvancedSearch.Font =
-				new Font(Font, FontStyle.Bold);
-			this.bitmapButtonWidgetAdvancedSearch.DisabledLabelColor =
-				System.Drawing.Color.FromArgb(187, 189, 193);
-			this.bitmapButtonWidgetAdvancedSearch.EnabledLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetAdvancedSearch.PressedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetAdvancedSearch.SelectedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetAdvancedSearch.LabelAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetAdvancedSearch.LabelLineAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetAdvancedSearch.LabelFormatFlags =
-				System.Drawing.StringFormatFlags.NoWrap;
-			this.bitmapButtonWidgetAdvancedSearch.LabelRectangle =
-				new System.Drawing.Rectangle(1, 2, 125, 20);
-			this.bitmapButtonWidgetAdvancedSearch.Label =
-				"Advanced Search";
+			this.LabelWideDoubleButton(this.bitmapButtonWidgetAdvancedSearch,
+				"Advanced Search", wideDoubleButtonRightLabelRectangle);
 			this.bitmapButtonWidgetAdvancedSearch.Click +=
 				new EventHandler(this.bitmapButtonWidgetAdvancedSearch_Click);
 			// This position comes from Browse by Category's Right, not Basic Search's. Nothing
@@ -250,26 +206,8 @@
 				this.wideDoubleButtonLeftPressedBitmap;
 			this.bitmapButtonWidgetAddReadingList.SelectedBitmap =
 				this.wideDoubleButtonLeftSelectedBitmap;
-			this.bitmapButtonWidgetAddReadingList.Font =
-				new Font(Font, FontStyle.Bold);
-			this.bitmapButtonWidgetAddReadingList.DisabledLabelColor =
-				System.Drawing.Color.FromArgb(187, 189, 193);
-			this.bitmapButtonWidgetAddReadingList.EnabledLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetAddReadingList.PressedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetAddReadingList.SelectedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetAddReadingList.LabelAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetAddReadingList.LabelLineAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetAddReadingList.LabelFormatFlags =
-				System.Drawing.StringFormatFlags.NoWrap;
-			this.bitmapButtonWidgetAddReadingList.LabelRectangle =
-				new System.Drawing.Rectangle(4, 2, 123, 20);
-			this.bitmapButtonWidgetAddReadingList.Label =
-				"Add Reading List";
+			this.LabelWideDoubleButton(this.bitmapButtonWidgetAddReadingList,
+				"Add Reading List", wideDoubleButtonLeftLabelRectangle);
 			this.bitmapButtonWidgetAddReadingList.Click +=
 				new EventHandler(this.bitmapButtonWidgetAddReadingList_Click);
 			// Add Reading List is at anchor (20, -73) and Edit Reading List at (20, -45): the same
@@ -292,26 +230,8 @@
 				this.wideDoubleButtonLeftPressedBitmap;
 			this.bitmapButtonWidgetEditReadingList.SelectedBitmap =
 				this.wideDoubleButtonLeftSelectedBitmap;
-			this.bitmapButtonWidgetEditReadingList.Font =
-				new Font(Font, FontStyle.Bold);
-			this.bitmapButtonWidgetEditReadingList.DisabledLabelColor =
-				System.Drawing.Color.FromArgb(187, 189, 193);
-			this.bitmapButtonWidgetEditReadingList.EnabledLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetEditReadingList.PressedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetEditReadingList.SelectedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetEditReadingList.LabelAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetEditReadingList.LabelLineAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetEditReadingList.LabelFormatFlags =
-				System.Drawing.StringFormatFlags.NoWrap;
-			this.bitmapButtonWidgetEditReadingList.LabelRectangle =
-				new System.Drawing.Rectangle(4, 2, 123, 20);
-			this.bitmapButtonWidgetEditReadingList.Label =
-				"Edit Reading List";
+			this.LabelWideDoubleButton(this.bitmapButtonWidgetEditReadingList,
+				"Edit Reading List", wideDoubleButtonLeftLabelRectangle);
 			this.bitmapButtonWidgetEditReadingList.Click +=
 				new EventHandler(this.bitmapButtonWidgetEditReadingList_Click);
 			this.bitmapButtonWidgetEditReadingList.AnchorPoint =
@@ -331,26 +251,8 @@
 				this.wideDoubleButtonRightPressedBitmap;
 			this.bitmapButtonWidgetDeleteReadingList.SelectedBitmap =
 				this.wideDoubleButtonRightSelectedBitmap;
-			this.bitmapButtonWidgetDeleteReadingList.Font =
-				new Font(Font, FontStyle.Bold);
-			this.bitmapButtonWidgetDeleteReadingList.DisabledLabelColor =
-				System.Drawing.Color.FromArgb(187, 189, 193);
-			this.bitmapButtonWidgetDeleteReadingList.EnabledLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetDeleteReadingList.PressedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetDeleteReadingList.SelectedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetDeleteReadingList.LabelAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetDeleteReadingList.LabelLineAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetDeleteReadingList.LabelFormatFlags =
-				System.Drawing.StringFormatFlags.NoWrap;
-			this.bitmapButtonWidgetDeleteReadingList.LabelRectangle =
-				new System.Drawing.Rectangle(1, 2, 125, 20);
-			this.bitmapButtonWidgetDeleteReadingList.Label =
-				"Delete Reading List";
+			this.LabelWideDoubleButton(this.bitmapButtonWidgetDeleteReadingList,
+				"Delete Reading List", wideDoubleButtonRightLabelRectangle);
 			this.bitmapButtonWidgetDeleteReadingList.Click +=
 				new EventHandler(this.bitmapButtonWidgetDeleteReadingList_Click);
 			// Anchor (150, -73) matches the row of Add Reading List at (20, -73).
@@ -371,26 +273,8 @@
 				this.wideDoubleButtonRightPressedBitmap;
 			this.bitmapButtonWidgetEjectDisc.SelectedBitmap =
 				this.wideDoubleButtonRightSelectedBitmap;
-			this.bitmapButtonWidgetEjectDisc.Font =
-				new Font(Font, FontStyle.Bold);
-			this.bitmapButtonWidgetEjectDisc.DisabledLabelColor =
-				System.Drawing.Color.FromArgb(187, 189, 193);
-			this.bitmapButtonWidgetEjectDisc.EnabledLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetEjectDisc.PressedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetEjectDisc.SelectedLabelColor =
-				System.Drawing.Color.FromArgb(62, 69, 82);
-			this.bitmapButtonWidgetEjectDisc.LabelAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetEjectDisc.LabelLineAlignment =
-				System.Drawing.StringAlignment.Center;
-			this.bitmapButtonWidgetEjectDisc.LabelFormatFlags =
-				System.Drawing.StringFormatFlags.NoWrap;
-			this.bitmapButtonWidgetEjectDisc.LabelRectangle =
-				new System.Drawing.Rectangle(1, 2, 125, 20);
-			this.bitmapButtonWidgetEjectDisc.Label =
-				"Eject Disc";
+			this.LabelWideDoubleButton(this.bitmapButtonWidgetEjectDisc,
+				"Eject Disc", wideDoubleButtonRightLabelRectangle);
 			this.bitmapButtonWidgetEjectDisc.Click +=
 				new EventHandler(this.bitmapButtonWidgetEjectDisc_Click);
 			// Anchor (150, -45) matches the row of Edit Reading List at (20, -45).
